Landed blocks stay in the grid forever. A row filled completely by settled pieces is never emptied. The only way to free space is clearing a whole column under the pointer. As a result the stack only grows until a new piece no longer fits and the grid reports it is full.

I want an optional classic line clear. When landing fills a row with settled blocks, that row should empty and everything above it should drop one row. Listeners should be told how many rows went. It must be off by default so current games and tests behave exactly as now.

Apart from a failed spawn, a group stops being active in exactly two places. One is the end of FixedUpdate, where every group left in `falling` after the move loop gets `isActive = false`. The other is AddToFastLaneServerRpc, which drops the group as far as it goes, marks it landed and then queues the next block. Neither path looks at the rows the group settled into. The only code that ever empties occupied cells is ClearColLine, which walks one column and removes each cell from its group. So a row of ten settled cells stays full, and the stack climbs until QueueNewBlockServerRpc's TryMove fails and FilledGrid is raised.

I add a public bool option, off by default, and a `UnityEvent<int>` that carries the number of rows cleared. UnityEngine.Events is already imported, and the generic event sits next to FilledGrid in the same style. The default matters. The scene tests check positions such as a block landing at (4, 18) and column 5 being all zeros. With the option off, every path returns before touching the matrix, so those checks still get what they get now.

The check runs right after landing in both places. In FixedUpdate I call it only when `falling` still holds ids, meaning something actually landed this tick, so the usual tick with nothing landing does no extra grid scan. In AddToFastLaneServerRpc I call it after `isActive = false` and before QueueNewBlockServerRpc. That order matters: the new piece is tested against the grid after the clear, so a player who completes the top rows is not declared dead because of rows that were about to vanish.

A row counts as full only if every cell is non-zero and belongs to a landed group. I deliberately leave out rows that contain an active group's cells. An active group still moves, and clearing part of it would cut a piece out from under the player. Such a group cannot stay active for long. If it cannot move down, the next FixedUpdate lands it, and the check runs again then.

Removing a cell from a group is exactly what ClearColLine already does inline. It looks up the group by the id in the matrix, removes the offset found by subtracting the group's position, and zeroes the cell. I move that body into a small private helper and have both ClearColLine and the row clear call it. The offset comment moves with it so it stays true. ClearColLine keeps its world-to-column conversion and its loop, and behaves identically.

The harder part is dropping what lies above a cleared row. A naive per-group pass would break things. If the code lifts group A, shifts it and writes it back, and then lifts group B, B's lift zeroes cells that A has just moved into. So I do it in three sweeps. First every group is written out of the matrix with SetCells(block, 0). Then cells are shifted. Then every group is written back with its own id. Because everything above row y moves down by the same single step, and row y has just been emptied, no two cells can land on the same spot.

For the shift I distinguish two cases. A group whose remaining cells all lie above the cleared row moves as a whole: its position goes down by `steps[(int)Direction.Down]` and its offsets are untouched. This keeps an active piece's shape and its turning point for RotateBlockServerRpc intact. A group that had cells in or below the row, which can only be a landed group, is split instead. Each cell above the row gets its offset lowered by one, and the rest stay. I considered shifting offsets for every group. That would quietly move an active piece's rotation centre, so the whole-group move is the better fit.

Empty groups need care. A group can keep no cells, either after a failed spawn or after ClearColLine or a row clear removed them all. `All` on an empty list is true, so without a guard such a group's position would sink one row per clear and could go negative, which GetBlock would then report. I require at least one cell before moving the position. An empty group therefore falls into the per-cell branch, which has nothing to change.

Several rows can fill at once, for example when a vertical I piece lands. I scan from row 0 upwards. When row y is cleared, the row above has just dropped into y, so I check y again instead of advancing. Each clear removes a full row of cells, so the loop cannot run forever. The event fires once with the total, not once per row, which is what a score counter probably wants.

Take a concrete case on the default 10 by 20 grid. Row 0 holds landed cells in columns 0 to 8, and a vertical I piece sits at position (9, 2) with offsets (0, 1), (0, 0), (0, -1) and (0, -2), so it covers rows 0 to 3 of column 9. With the option off, landing leaves row 0 full and the I stays at (9, 2). With it on, row 0 is emptied and the I loses its (0, -2) cell. Its remaining cells are all above row 0, so its position becomes (9, 1) and it covers rows 0 to 2. The other groups lost their row-0 cells. ClearedRows is invoked with 1, and IsFullLandedRow(0) is then false because columns 0 to 8 are empty.

One side effect is worth noting. An active piece wholly above a cleared row also drops one row. The player logic sends a group to the fast lane once `GetBlock(id).y` falls below playerBlockDropZoneHeight, so a clear can hand the piece over one row earlier. I consider that consistent with everything above falling, and it only happens with the option on.

A test should pin down the off state first: filling a row with landed blocks changes nothing and raises no event. Then, with the option on, it should check a single clear, including the moved position of a piece wholly above and the lowered offsets of a split group. It should check a double clear reporting 2. It should check that a row completed partly by an active group is not cleared until that group lands. Finally, it should check that a fast drop clears before the next block is spawned, so FilledGrid is not raised for a grid the clear had freed.

@@ -16,7 +16,12 @@
     public float fallInterval = 0.5f;
     public int blockPoolSize = 3;
 
+    //When set, a row filled by landed blocks is emptied and everything above it drops one row
+    public bool clearFullRows = false;
+
     public UnityEvent FilledGrid = new UnityEvent();
+    //Raised with the number of rows emptied whenever landing clears any
+    public UnityEvent<int> ClearedRows = new UnityEvent<int>();
 
     //Each cell holds the ID of the block group in it, 0 when empty
     public int[,] matrix;
@@ -75,6 +80,10 @@
         // Groups left here could not move and land; nothing here ever makes a landed group active
         // again.
         falling.ForEach(id => blockGroups[id].isActive = false);
+        if (falling.Count > 0)
+        {
+            ClearFullRows();
+        }
     }
 
     void FillBlockPool()
@@ -177,6 +186,8 @@
         }
 
         blockGroups[id].isActive = false;
+        // Rows are cleared before the next block is placed, so it is tested against the emptied grid.
+        ClearFullRows();
         QueueNewBlockServerRpc(id);
     }
 
@@ -187,13 +198,7 @@
         x -= (int)transform.position.x;
         for (int y = 0; y < gridDimensions.y; y++)
         {
-            if (matrix[x, y] == 0) continue;
-
-            BlockGroup block = blockGroups[matrix[x, y]];
-            // Cells are stored relative to the group's position, so the offset is recovered by
-            // subtracting it.
-            block.cells.Remove(new Vector2Int(x - block.position.x, y - block.position.y));
-            matrix[x, y] = 0;
+            ClearCell(x, y);
         }
     }
 
@@ -222,6 +227,18 @@
         return isFree;
     }
 
+    //Empties one cell in matrix space and removes it from the group that holds it
+    void ClearCell(int x, int y)
+    {
+        if (matrix[x, y] == 0) return;
+
+        BlockGroup block = blockGroups[matrix[x, y]];
+        // Cells are stored relative to the group's position, so the offset is recovered by
+        // subtracting it.
+        block.cells.Remove(new Vector2Int(x - block.position.x, y - block.position.y));
+        matrix[x, y] = 0;
+    }
+
     bool IsFreeCell(Vector2Int cell)
     {
         return cell.x >= 0 && cell.y >= 0 && cell.x < gridDimensions.x && cell.y < gridDimensions.y && matrix[cell.x, cell.y] == 0;
@@ -234,4 +251,69 @@
             matrix[block.position.x + cell.x, block.position.y + cell.y] = id;
         }
     }
+
+    //Empties each row filled by landed groups; everything above a cleared row drops one row
+    void ClearFullRows()
+    {
+        if (!clearFullRows) return;
+
+        int cleared = 0;
+        int y = 0;
+        while (y < gridDimensions.y)
+        {
+            // A cleared row is checked again, as the row above it has dropped into it.
+            if (IsFullLandedRow(y))
+            {
+                ClearRow(y);
+                cleared++;
+            }
+            else
+            {
+                y++;
+            }
+        }
+
+        if (cleared > 0)
+        {
+            ClearedRows.Invoke(cleared);
+        }
+    }
+
+    //A row holding any cell of an active group waits until that group lands
+    bool IsFullLandedRow(int y)
+    {
+        return Enumerable.Range(0, gridDimensions.x).All(x => matrix[x, y] != 0 && !IsActiveBlock(matrix[x, y]));
+    }
+
+    void ClearRow(int y)
+    {
+        for (int x = 0; x < gridDimensions.x; x++)
+        {
+            ClearCell(x, y);
+        }
+
+        // Every group is lifted out first, so a dropped cell never overwrites one not yet moved.
+        foreach (BlockGroup block in blockGroups.Values)
+        {
+            SetCells(block, 0);
+        }
+
+        foreach (BlockGroup block in blockGroups.Values)
+        {
+            if (block.cells.Count > 0 && block.cells.All(cell => block.position.y + cell.y > y))
+            {
+                // A group wholly above keeps its shape and turning point and drops as one.
+                block.position += steps[(int)Direction.Down];
+            }
+            else
+            {
+                block.cells = block.cells.Select(cell => block.position.y + cell.y > y ? cell + steps[(int)Direction.Down] : cell).ToList();
+            }
+        }
+
+        foreach (KeyValuePair<int, BlockGroup> pair in blockGroups)
+        {
+            SetCells(pair.Value, pair.Key);
+        }
+    }
 }
